A caller that needs faster inclinometer readings for a while has to manage the report interval alone. It must check the minimum interval itself, because the value it assigns goes to the sensor unchecked, and it must remember the old interval to put it back later. If it forgets, the faster rate stays on after the work is done, and can outlast the wrapper too. Please let callers ask for a temporary interval that never goes below the sensor's minimum, learn which value was applied, and return to the earlier setting, at the latest on disposal. Plain assignment to ReportInterval must keep working as it does today.

The wrapper exposes two separate facts about timing. MinimumReportInterval asks the plugin for the lower bound, and the ReportInterval setter hands whatever it receives to Inclinometer_SetReportInterval. Nothing connects the two, so a caller who wants a short interval has to read one property, compare, and then write the other. Nor does the wrapper record what the interval was before the write, so undoing a temporary change is entirely the caller's job.

That matters because the sensor object is likely to be shared. The bridge class keeps one Inclinometer in a field and offers it through a property, and the example host reads from it directly. If one feature shortens the interval for a short burst of work and never puts it back, every later user of that wrapper lives with the faster rate. Dispose does not help either, since it only releases the handle and zeroes it. Whether the native side resets the interval on release is something I cannot assume.

I want a pair of operations: RequestReportInterval, which takes the desired interval, and RestoreReportInterval, which goes back. The request raises the value to MinimumReportInterval, remembers the interval in force, sets the new one and returns what it set. Clamping inside the ReportInterval setter would be shorter, but it would alter what existing assignments send to the plugin. In particular, a caller may be assigning zero on purpose, since sensor APIs often treat zero as a request for the default. The setter therefore keeps passing its value straight through, and the clamping lives only in the new method.

Take a sensor whose minimum is 16 and whose current interval is 100. Today, assigning 10 to ReportInterval sends 10 to the plugin, and the 100 is gone unless the caller saved it. With the new method, a request for 10 sends 16, returns 16 and keeps 100 aside. A following request for 50 sends 50 and returns 50, while the remembered value remains 100, because only the first request records it. Restoring then sends 100. Had the second request recorded its own starting point, the restore would have landed on 16, which nobody chose as the lasting setting.

Remembering needs a state that means nothing is pending, and zero cannot serve, because zero may be a genuine interval read from the sensor. A nullable uint separates the two cleanly. A direct assignment to ReportInterval should clear it: that caller has picked a lasting interval, and a later restore must not overwrite it with something older. This also lets RestoreReportInterval simply assign through the property, which clears the pending value as a side effect, so a second restore does nothing.

The remembered value belongs to one native handle. SetNativePtr can point the wrapper at a different one, so it has to forget the value; otherwise a restore would push one sensor's old interval onto another. I do not try to restore the outgoing handle there, because that method merely replaces the pointer today and I have no grounds to start making calls on a handle it is letting go. The constructor that takes a pointer goes through the same method, which is harmless on a fresh object.

Dispose should finish a pending request while the handle is still valid, so the restore comes before Inclinometer_Dispose and inside the existing non-zero check. A wrapper that never made a request makes exactly the same plugin call on disposal as now. The finalizer takes the same path, so a forgotten wrapper also puts its interval back, though only whenever collection happens. If two wrappers refer to the same physical sensor, that late restore could override a newer setting, which is one more reason for callers to restore explicitly; the comment on Dispose mentions the step so it is not a surprise.

A test would need a stand-in for the plugin that records calls. It should pin down that a request below the minimum is raised and the raised value returned, that two requests followed by one restore give the first interval, that direct assignment cancels the pending restore, and that Dispose restores before it releases. It should also check that restoring with nothing pending makes no plugin call, and that assigning a value below the minimum to ReportInterval still reaches the plugin unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native inclinometer handle. GetDefault wraps the default sensor pointer, and the
  * interval properties and GetCurrentReading pass the handle to plugin calls. Dispose, or the
- * finalizer, releases the handle once and then zeroes it. Readings are separate
+ * finalizer, puts back an interval changed by RequestReportInterval, releases the handle once
+ * and then zeroes it. Readings are separate
  * InclinometerReading objects that own their own handles.
  */
 using System;
@@ -12,6 +13,11 @@
         /// Native handle; zero means released or never set.
         /// </summary>
         private IntPtr m_Self;
+        /// <summary>
+        /// Interval in force before the first pending RequestReportInterval; null when there is
+        /// nothing to put back.
+        /// </summary>
+        private uint? m_PreviousReportInterval;
         public uint MinimumReportInterval {
             get {
                 return InclinometerPlugin.Inclinometer_MinimumReportInterval(m_Self);
@@ -20,10 +26,33 @@
         public uint ReportInterval {
             set {
                 InclinometerPlugin.Inclinometer_SetReportInterval(m_Self, value);
+                // A direct assignment is lasting, so it cancels any pending restore.
+                m_PreviousReportInterval = null;
             }
             get {
                 uint result = InclinometerPlugin.Inclinometer_ReportInterval(m_Self);
                 return result;
+            }
+        }
+        /// <summary>
+        /// Sets a temporary interval, raised to MinimumReportInterval if it is shorter, and returns
+        /// the value that was set. Repeated requests keep the interval from before the first one,
+        /// which RestoreReportInterval or Dispose puts back.
+        /// </summary>
+        public uint RequestReportInterval(uint interval) {
+            uint applied = Math.Max(interval, MinimumReportInterval);
+            if (!m_PreviousReportInterval.HasValue) {
+                m_PreviousReportInterval = ReportInterval;
+            }
+            InclinometerPlugin.Inclinometer_SetReportInterval(m_Self, applied);
+            return applied;
+        }
+        /// <summary>
+        /// Ends a temporary interval; does nothing when none is pending.
+        /// </summary>
+        public void RestoreReportInterval() {
+            if (m_PreviousReportInterval.HasValue) {
+                ReportInterval = m_PreviousReportInterval.Value;
             }
         }
         /// <summary>
@@ -52,6 +81,8 @@
         }
         public void SetNativePtr(IntPtr self) {
             m_Self = self;
+            // The remembered interval belonged to the previous handle.
+            m_PreviousReportInterval = null;
         }
         public IntPtr GetNativePtr() {
             return m_Self;
@@ -61,10 +92,11 @@
         }
         /// <summary>
         /// GC.SuppressFinalize is not called, so the finalizer still runs and finds the handle
-        /// zero.
+        /// zero. A pending temporary interval is put back before the handle is released.
         /// </summary>
         public void Dispose() {
             if (m_Self != IntPtr.Zero) {
+                RestoreReportInterval();
                 InclinometerPlugin.Inclinometer_Dispose(m_Self);
                 m_Self = IntPtr.Zero;
             }
